When the local adapter set holds no brand-wide phone profile, the panel for an unidentified phone still shows "Brand of the phone:", an empty drop-down and a select button that can never be enabled. The user is left looking at a choice that does not exist and may think the list failed to load. In that case the panel should hide the brand picker and say plainly that keeping the phone as a generic device is the only option. When brands exist, the panel should look and behave exactly as it does now.

Today `LoadBrands` walks `LocalAdapterSet.Instance.Adapters`, keeps the phone class entries that have no manufacturer and a non-empty brand, sorts them and fills `cmbBrand`. It then calls `UpdateSelectButton`, which enables `btnSelectPhone` only while `cmbBrand.SelectedItem` is not null. Nothing in that path looks at how many brands were found. If the filter keeps nothing, the combo box is cleared and stays empty. `lblBrand`, `cmbBrand` and `btnSelectPhone` all stay on screen anyway. The button is disabled from the designer and can never be enabled, because a `DropDownList` with no items can have no selection.

So the weakness is one specific state that the code reaches with ordinary data: an adapter set that has phone profiles only with a manufacturer, or no phone class entries at all. In that state the second half of the panel invites the user to do something that cannot be done. The fix belongs in this view, because this view alone knows the result of the brand query. `SyncDeviceView` only creates the panel and listens to its events. It probably has no reason to know whether the list is empty.

I considered two other routes. One is to disable the three brand controls instead of hiding them. That still shows an empty picker and still gives no reason for it. The other is to rewrite `lblMessage.Text` in place, so it drops the "or you can tell us its brand" clause. That means keeping two versions of a designer string in sync in code. A separate label that is hidden by default, shown only when there is nothing to pick, is simpler. It follows the designer style the file already uses, and it leaves the existing message and controls untouched in the normal case. I give the new label the same grey and the same 400-pixel maximum width as `lblMessage`, so it wraps and reads like the rest of the panel.

For placement, rows 0 to 3 of `pnlContent` are taken, and row 4 is the `Percent` filler row. I put the note in column 1 of row 4 with a column span of 2, matching the span used by `lblMessage`, `btnKeepGeneric` and `lblBrand`. I avoid cell (1, 2). Even while `lblBrand` is hidden, that cell is still assigned to it, and putting a second control there would push one of them into another cell. The hidden brand controls probably take no space in the table's auto-sized rows. So when the note is shown it should sit close under the keep button.

The toggle lives in a small private method, `UpdateBrandChoice(bool hasBrands)`. `LoadBrands` calls it once, right after `UpdateSelectButton`, with `brands.Count > 0`. It sets `lblBrand`, `cmbBrand` and `btnSelectPhone` visible when there are brands, and sets the note visible when there are none. I keep it apart from `UpdateSelectButton` on purpose. That method runs on every `SelectedIndexChanged`, and whether the brand row shows depends only on the list, not on the current selection.

Take an adapter set with two phone class entries that have no manufacturer, branded "X" and "y". Today the combo box lists "X" then "y", the button is disabled until one is picked, and everything is visible. After the change the count is 2, so `UpdateBrandChoice(true)` sets the three brand controls visible, which they already are. It also keeps the note hidden, as the designer left it. The panel is unchanged. `SelectPhone` still fires with "X" when "X" is chosen and the select button is clicked.

Now take an adapter set whose only phone class entry has a manufacturer set. Today the filter drops it, `brands` is empty, and the panel shows the brand label, an empty drop-down and a dead button. After the change `UpdateBrandChoice(false)` hides those three and shows "No phone brands are available to choose from. Keep the phone as a generic device." `btnKeepGeneric` still raises `KeepGeneric` exactly as before.

There are some edge cases. The brand list is still read once per instance, because `brandsLoaded` is set before `LoadBrands` runs. If the adapter set gains a brand later, the note stays until a new view is made. That matches the existing documented behaviour, and I do not change it here. Hidden controls are not tab stops, so with no brands the tab order naturally stays on the keep button. I do not force focus. `OnVisibleChanged` can run before the parent form can take focus, and a failed `Focus` call would add nothing. `btnSelectPhone_Click` keeps its own null check, which still guards the case where the button is somehow clicked while hidden.

Besides the new method, a few other things are needed. The `lblNoBrands` field must be declared next to the other controls. It must be created in `InitializeComponent` and added to `pnlContent` with its span. Its own designer block must set `Visible = false`, so a panel that has not loaded yet shows nothing extra. I also extend the class summary so it states the empty case. The existing comment in `LoadBrands` about clearing leaving nothing selected stays true and needs no change.

A test should pin down both states. With at least one qualifying brand, `lblBrand`, `cmbBrand` and `btnSelectPhone` are visible and the note is not. With an adapter set where every phone entry has a manufacturer or an empty brand, the three brand controls are hidden and the note is visible. In both cases `KeepGeneric` still fires from the keep button, and `SelectPhone` never fires when there are no brands.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The panel of the device page shown for a phone that could not be identified: the user keeps
     /// it as a generic device (KeepGeneric) or names its brand (SelectPhone). The brands offered
-    /// are those that have a brand-wide phone profile, read when the panel is first shown.
+    /// are those that have a brand-wide phone profile, read when the panel is first shown. When
+    /// there are none, the brand controls are hidden and a note says that only the generic choice
+    /// is left.
     /// </summary>
     public class GenericDeviceConfirmationView : UserControl, IGenericDeviceConfirmationView
     {
@@ -28,6 +30,7 @@
         private Label lblBrand;
         private ComboBox cmbBrand;
         private Button btnSelectPhone;
+        private Label lblNoBrands;
         /// <summary>
         /// Set before LoadBrands runs, so the list is read once per instance. Later showings never
         /// refresh it, even if the adapter set has changed.
@@ -83,6 +86,20 @@
             // Clearing the items leaves nothing selected, so the button is disabled here until the
             // user picks a brand.
             UpdateSelectButton();
+            UpdateBrandChoice(brands.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the brand label, list and select button only when there is at least one brand to
+        /// pick. Otherwise they are hidden and lblNoBrands tells the user that keeping the phone as
+        /// a generic device is the only choice. Runs once per load, not on every selection change.
+        /// </summary>
+        private void UpdateBrandChoice(bool hasBrands)
+        {
+            lblBrand.Visible = hasBrands;
+            cmbBrand.Visible = hasBrands;
+            btnSelectPhone.Visible = hasBrands;
+            lblNoBrands.Visible = !hasBrands;
         }
 
         private void UpdateSelectButton()
@@ -120,6 +137,7 @@
             lblBrand = new Label();
             cmbBrand = new ComboBox();
             btnSelectPhone = new Button();
+            lblNoBrands = new Label();
             pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picDevice).BeginInit();
             SuspendLayout();
@@ -136,6 +154,8 @@
             pnlContent.Controls.Add(lblBrand, 1, 2);
             pnlContent.Controls.Add(cmbBrand, 1, 3);
             pnlContent.Controls.Add(btnSelectPhone, 2, 3);
+            pnlContent.Controls.Add(lblNoBrands, 1, 4);
+            pnlContent.SetColumnSpan(lblNoBrands, 2);
             pnlContent.SetColumnSpan(lblMessage, 2);
             pnlContent.SetColumnSpan(btnKeepGeneric, 2);
             pnlContent.SetColumnSpan(lblBrand, 2);
@@ -200,6 +220,15 @@
             btnSelectPhone.Text = Resources.SelectCaption;
             btnSelectPhone.UseVisualStyleBackColor = true;
             btnSelectPhone.Click += btnSelectPhone_Click;
+            // 
+            // lblNoBrands
+            // 
+            lblNoBrands.AutoSize = true;
+            lblNoBrands.ForeColor = Color.FromArgb(64, 64, 64);
+            lblNoBrands.MaximumSize = new Size(400, 0);
+            lblNoBrands.Name = "lblNoBrands";
+            lblNoBrands.Text = "No phone brands are available to choose from. Keep the phone as a generic device.";
+            lblNoBrands.Visible = false;
             // 
             // GenericDeviceConfirmationView
             //
